The 25-second limit on the self-scan PIN popup fires without regard to what is happening. If it runs out while a PIN is being checked, the popup vanishes mid-check, and a valid PIN then pops a second time. It also pops whichever popup is on top, even one that is not ours. The limit should close only the PIN popup. A running check should finish first: a valid PIN proceeds as usual, and a failed one closes the popup straight afterwards. During the offline check the popup should count as busy, with both buttons unavailable.

The time limit and the PIN check are two independent flows that both end by taking a popup off the same stack, and nothing coordinates them. PinWindow waits for EnterCodeTimeWindow, looks only at whether PopupStack.Count is above zero, and then queues a PopAsync on the main thread. It never asks whether a check is in progress, or whether the popup on top is the one the window was started for.

The offline command shows the collision most clearly. OnContinueOffline awaits ValidatePin, then awaits PopAsync, then runs the callback. It never touches the timer along the way, so the window stays live during the check and also during the pop. If the limit is reached at any point in that stretch, PinWindow issues a pop of its own. Done does cancel the source once the PIN is valid, but only after its check returns, so the time spent in the check is just as exposed there.

Take a user who taps the offline button 24 seconds after the popup opens, with a check that takes 3 seconds. Under the present lines the timer pops the popup at 25 seconds. At 27 seconds the check succeeds and OnContinueOffline calls PopAsync again. With another popup underneath, that one is lost; with an empty stack the library probably throws, and since this method only catches OfflineLoginFailedException around ValidatePin, the callback is never reached. With the new lines the window notices at 25 seconds that the view model is busy and merely records that it has elapsed. At 27 seconds the valid PIN cancels the window, one pop happens, and the callback runs.

The second example is a stack of two popups, the PIN popup below and some other popup above, at the 25-second mark with no check running. Today Count is 2, so PopAsync removes the upper popup and the PIN popup stays, with its only timer already used up. That is the wrong result on both counts. Afterwards the PIN popup is the one removed and the upper one is left alone.

To close the right popup I need to know which page belongs to this view model. The self-scan popup page has a SelfScanningPopupViewModel as its BindingContext, so the page in PopupStack whose BindingContext is this instance is the one I want. RemovePageAsync on the same popup navigation service takes a specific page, which suits this better than PopAsync. Comparing by reference matters, because a type check could match a different instance of the same popup. If no page matches, the popup is already gone and there is nothing to do.

For the collision with a check, the simplest idea is to cancel the timer as soon as a check starts. I reject that because a failed attempt would then leave the popup open with no limit at all, and restarting the timer after each failure would give every wrong PIN a fresh 25 seconds. The limit is meant to cover the whole time the popup is open, so it should keep counting and only the act of closing should wait.

So the elapsed window needs one bit of memory, a private flag that is set when the time runs out while IsBusy is true. The natural place to act on it is the existing PropertyChanged handler, which already reacts to IsBusy in order to refresh both commands. When IsBusy turns false and the flag is set, the popup closes. That covers both commands in one place, and it also covers any other reason the view model might be busy, which a call at the end of each command would miss.

This only works if the offline command actually sets IsBusy, which it does not do now. I wrap its body in a try with a finally, as Done already treats its busy state. The consequence a user notices is that both buttons are unavailable while the offline PIN is checked, because that same handler re-evaluates them, and anything bound to IsBusy will probably show as busy too. I think that is right in itself, since a second tap during the check would otherwise start a second check and a second pop.

I keep the inner catch for OfflineLoginFailedException exactly around ValidatePin. Widening it to the whole body would make it swallow the same exception coming from the callback, which is a change nobody asks for. Other exceptions still leave the method as they do today; the finally only makes sure IsBusy is cleared on the way out.

Cancellation on success has to come before the pop, so that neither a late timer nor the later change of IsBusy to false closes anything more. Clearing the source therefore also clears the flag. In the valid case above, the finally sets IsBusy to false, the handler finds the flag false, and no second close follows. Initialize and Deinitialize go through the same clearing method according to the file's own summary of who cancels the source, so a flag from an earlier showing cannot leak into a later one.

There is also a gap between the delay ending and the queued action running on the main thread. A valid PIN can land in that gap, and today the queued pop runs regardless. I check the token again inside the main-thread action, where the commands also resume, so a window cancelled in the meantime does nothing.

That check needs the token of the right window. At present PinWindow reads _cts from the thread pool, whenever it gets scheduled. If Initialize runs twice in quick succession, the first task may only start after the second source is in place, and then two delays follow the same source and both pop. If the source has been cleared by then, the read hits null. Taking the token in Initialize and handing it to PinWindow ties each delay to its own window.

One effect deserves spelling out. If the check fails after the limit has passed, the error is set and the popup closes almost at once, so the message is hardly seen. I accept that, because today the popup would already have gone at 25 seconds. Equally, a check that hangs keeps the popup open until it ends, which I prefer to removing it under a request whose outcome still matters. As now, the task of the timed close is not awaited.

A test should use fake popup navigation and a check it can hold open. It should pin down that reaching the limit during a held check removes nothing; that a valid result then causes exactly one pop and one callback; that a failed result causes exactly one removal of the PIN page; and that with another popup on top, only the PIN page goes. The fixed 25-second property makes such tests slow, so calling the elapsed step directly is probably the practical route, though I am not opening it up for that here.

@@ -2,9 +2,10 @@
  * Backs the PIN popup for self-scanning. A code first passes a form validator and then the auth
  * manager, which checks it online or against stored offline data before the popup closes. In
  * prepare mode, a valid PIN pops the popup and runs the caller's callback. Otherwise the popup is
- * popped together with a pop to the root page, and a background timer pops the top popup after 25
- * seconds. That timer's cancellation source is shared state: Initialize creates it, and a valid
- * Done, Deinitialize or the next Initialize cancels it.
+ * popped together with a pop to the root page, and a background timer closes this popup after 25
+ * seconds, or as soon as a PIN check still running at that moment has failed. That timer's
+ * cancellation source is shared state: Initialize creates it, and a valid PIN, Deinitialize, the
+ * next Initialize or the timed close itself cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// True when the PIN window ran out while IsBusy was set. The popup is then closed once
+        /// IsBusy is cleared, unless the window was cancelled first. Used on the main thread only.
+        /// </summary>
+        private bool _isPinWindowElapsed;
+        /// <summary>
         /// Holds the parameters from the last Initialize that received popup parameters. A later
         /// Initialize without them keeps the old ones.
         /// </summary>
@@ -142,29 +148,42 @@
             // Returns at once, before any PIN check, when offline mode is unavailable.
             if (!_appStateManager.IsOfflineAvailable) return;
 
-            // A PIN the stored one refuses is shown as Error, as Done shows a refused PIN.
-            bool isPinValid;
             try
             {
-                // ValidatePin sets Error itself and returns false for a form failure. Only
-                // OfflineLoginFailedException is handled here.
-                isPinValid = await ValidatePin();
-            }
-            catch (OfflineLoginFailedException e)
-            {
-                IsCodeValid = false;
-                Error = e.Message;
-                return;
-            }
-
-            if (!isPinValid)
-            {
-                return;
-            }
-
-            // The popup is closed before the callback runs.
-            await _popupNavigation.PopAsync();
-            _navigationParameters?.Callback?.Invoke();
+                // While IsBusy is set, the PIN window does not close the popup under the check.
+                IsBusy = true;
+
+                // A PIN the stored one refuses is shown as Error, as Done shows a refused PIN.
+                bool isPinValid;
+                try
+                {
+                    // ValidatePin sets Error itself and returns false for a form failure. Only
+                    // OfflineLoginFailedException is handled here.
+                    isPinValid = await ValidatePin();
+                }
+                catch (OfflineLoginFailedException e)
+                {
+                    IsCodeValid = false;
+                    Error = e.Message;
+                    return;
+                }
+
+                if (!isPinValid)
+                {
+                    return;
+                }
+
+                // The window ends with a valid PIN, so the popup is popped only once.
+                ClearAndCancelCancellationTokenSource();
+
+                // The popup is closed before the callback runs.
+                await _popupNavigation.PopAsync();
+                _navigationParameters?.Callback?.Invoke();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
 
@@ -185,7 +204,8 @@
                 }
 
                 // The timer is cancelled only after a valid PIN, so a failed attempt leaves the
-                // 25-second window running.
+                // 25-second window running. If the window ran out during the failed attempt, the
+                // popup closes when IsBusy is cleared.
                 ClearAndCancelCancellationTokenSource();
 
                 // Null parameters count as normal, non-prepare mode.
@@ -286,8 +306,10 @@
             {
                 _cts = new CancellationTokenSource();
 
-                // PinWindow runs on the thread pool and reads _cts after this assignment.
-                Task.Run(PinWindow);
+                // PinWindow runs on the thread pool, so it gets the token of its own window here
+                // instead of reading _cts, which may have changed by then.
+                CancellationToken token = _cts.Token;
+                Task.Run(() => PinWindow(token));
             }
 
 
@@ -309,7 +331,10 @@
 
         private void ClearAndCancelCancellationTokenSource()
         {
-            // Once the source is cleared, later calls do nothing.
+            // A cancelled window must not close the popup later on.
+            _isPinWindowElapsed = false;
+
+            // Once the source is cleared, later calls do nothing more.
             if (_cts == null) return;
 
             // Cancel runs before Dispose, so a pending delay ends with TaskCanceledException,
@@ -335,6 +360,12 @@
                     doneCommand.ChangeCanExecute();
                     continueCommand.ChangeCanExecute();
                 }
+
+                // The window ran out during a check that did not end with a valid PIN.
+                if (!IsBusy && _isPinWindowElapsed)
+                {
+                    ClosePinPopup();
+                }
             }
         }
 
@@ -369,25 +400,50 @@
             return true;
         }
 
-        private async Task PinWindow()
+        private async Task PinWindow(CancellationToken token)
         {
             try
             {
-                // Cancelling _cts ends this delay early with TaskCanceledException, which is
+                // Cancelling the window ends this delay early with TaskCanceledException, which is
                 // caught below.
-                await Task.Delay(EnterCodeTimeWindow, _cts.Token);
-
-                // Pops only when a popup is on the stack. The pop is sent to the main thread
-                // because this code runs on a background thread, and its task is not awaited.
-                if(_popupNavigation.PopupStack.Count > 0)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        _popupNavigation.PopAsync();
-                    });
-                }
-            }
-            catch (TaskCanceledException) { }
+                await Task.Delay(EnterCodeTimeWindow, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // This code runs on a background thread, while the popup stack and the window state
+            // belong to the main thread.
+            MainThread.BeginInvokeOnMainThread(() => OnPinWindowElapsed(token));
+        }
+
+        private void OnPinWindowElapsed(CancellationToken token)
+        {
+            // The window may have been cancelled after the delay ended but before this ran.
+            if (token.IsCancellationRequested) return;
+
+            // A running check finishes first. OnPropertyChanged closes the popup afterwards,
+            // unless a valid PIN has cancelled the window.
+            if (IsBusy)
+            {
+                _isPinWindowElapsed = true;
+                return;
+            }
+
+            ClosePinPopup();
+        }
+
+        private void ClosePinPopup()
+        {
+            ClearAndCancelCancellationTokenSource();
+
+            // Only the popup bound to this view model is closed, even when another one is on top.
+            var popup = _popupNavigation.PopupStack.LastOrDefault(page => ReferenceEquals(page.BindingContext, this));
+            if (popup == null) return;
+
+            // The task is not awaited, since nothing follows the close.
+            _popupNavigation.RemovePageAsync(popup);
         }
 
         #endregion
